When a container is asked to show something that none of its prefabs accepts, the call throws, but only after the views on screen have already been disturbed. Assigning a single entry leaves the container empty. Assigning a list leaves empty slots in Contents and spoils the next Assign. Adding a list keeps the entries before the bad one without telling listeners. An Assign or list Add that fails because an entry has no usable prefab should leave the existing views, their order and Contents as they were. The exceptions themselves, and everything about calls that succeed, should stay the same.

The container decides whether an entry can be shown at the last possible moment. CreateViewInstance is where a null object or an object with no accepting prefab turns into an exception, and every Assign overload reaches it only after the old views have been dealt with. The failure is legitimate, since a prefab missing from the serialized array is a setup mistake worth hearing about. The trouble is what the container looks like afterwards.

The single-entry overloads show the simplest form. In the MetaLink one, the loop hands every view that does not match to Return, m_contents is cleared, and only then does CreateView run. If the container shows one view for A and I assign a link whose object has no prefab, the view for A is returned, the list is emptied, the exception leaves the method, and the event at the end is never raised. Listeners still believe A is displayed.

The list overloads are worse because they work through two fields. They swap m_contents with m_contentsCache, put null into m_contents for each entry that needs a new view, return the leftovers, and then fill the nulls. Take views for A and B and the input A, X, where X has no prefab. The view for A is claimed, so m_contents becomes the view for A followed by null, while m_contentsCache holds null and the view for B. B is returned, and creating X throws. Contents now has two slots and the second is null.

That state also leaks into the next call. The field comment says the scratch list is cleared at the end of each call, and a throwing call never gets there. If I then assign just A, the swap makes m_contents start as null and the already returned view for B, and the existing view for A is appended as a third element. The filling pass sees null at index 0 and creates a second view for A. One requested entry ends up as three slots, one of them holding a view that was already given back.

List Add has a milder version. It calls AddContent for each entry and raises the event after the loop, so with A, X the view for A is created and stored, X throws, and no listener hears about A. Adding a single entry is already sound, because AddContent creates the view before it touches the sibling index or the list.

The common cause is that deciding and acting are interleaved. My approach is to separate them: first settle, for every entry, either which existing view it keeps or which prefab its new view comes from, and only then return, create or rebind anything. The two expected failures both sit in prefab lookup, so once the lookups are finished those failures can no longer happen halfway through.

I consider catching the exception and restoring the old state instead, but that does not hold up. By the time creation fails, leftovers have been returned, and Return unbinds them and gives them to the pool. Undoing that means taking instances back out and binding them again. A loop that checks every input for a prefab up front is simpler, but it also rejects entries that an existing view already satisfies, which today never need a prefab at all. Matching therefore has to come first, with lookup only for the unmatched entries.

For lists, m_contentsCache becomes the place where the next contents are laid out, with nulls where a view must still be made. Claiming needs its own working list, so I take a copy of m_contents into m_unclaimed and null out slots there, which keeps the existing rule that equal inputs never share a view. Both are cleared at the start of planning, not just trusted to be empty, so whatever a failed call leaves in them is harmless. CommitPlan then does the swap, sets InitialChange on the kept views and returns the unclaimed ones.

Several details must not drift. InitialChange on a kept view may change only once the plan is complete, or a failed call would still alter views that stay on screen. Leftovers are still returned before new views are created, so the pool can hand one straight back. I also keep the swap between the two lists instead of copying into one, so anyone holding the list from Contents sees the same exchange on a successful call as today.

The single-entry overloads keep the last matching view, because they walk backwards. FindLastIndex picks that same view before anything is returned, and the loop then compares positions. It gives -1 for an empty list, which leads directly to the prefab lookup. I skip null views in that search, as the list overloads already do, so a destroyed view is not chosen as the one to keep.

Rerunning the examples under the new order: with views for A and B and the input A, X, the plan holds the view for A and a null, the lookup for X throws, and m_contents is still the original list of two live views. Assigning just A afterwards rebuilds the plan from scratch, keeps the view for A and returns B, giving exactly one slot. Adding the list A, X throws during lookup, before any view is created, so there is no silent partial addition for listeners to miss.

To support this, the lookup with its two exceptions becomes a step of its own, and CreateView gains private forms that take a prefab already chosen. The protected methods keep their signatures and still throw the same ArgumentNullException and ArgumentException with the same text. Lookups for a list now all happen before the first view is created. That matters only if AcceptsObject depends on views built earlier in the same call, which is probably not the case but should be checked in the prefabs' own classes.

The guarantee has a limit. If a view's own Initialize or SetObject throws during creation, the old views may already have been returned and the call can still stop partway. Covering that would mean binding new views before the leftovers are released, which costs the immediate reuse through the pool. I leave it out; the promise is about entries without a usable prefab. Callers that walk Contents, such as the quest group view calling GetObject on an element by index, gain the most, since a missing prefab no longer leaves them a null element.

Tests should use two prefabs that accept different objects and a third object that neither accepts. Each Assign overload and each list Add should throw for that object while Contents keeps the same instances in the same order, their InitialChange values are untouched and the event does not fire. A valid Assign right after a failed one should give exactly the requested entries. Successful calls need pinning too: C, D, A over A, B, C keeps the views for C and A, returns B, creates D and orders the siblings 0, 1, 2. A list with two equal entries still gets two separate views.

@@ -6,7 +6,9 @@
  * accepting prefab, takes an instance from MetaContextPool or instantiates it, then binds the
  * object or link; Return unbinds a view and hands it to Pool. Assign, Add and Clear raise
  * OnContentChanged once per call, Remove only when it removed something, and AddContent not at
- * all.
+ * all. Assign and the list forms of Add settle on a kept view or a prefab for every entry before
+ * they touch anything, so an entry without a usable prefab throws and leaves the views as they
+ * were.
  */
 namespace AM.MetaSystem
 {
@@ -36,11 +38,15 @@
         /*************************************************************************/
         private List<MetaContext> m_contents = new List<MetaContext>();
         /// <summary>
-        /// Scratch list swapped with m_contents by the list Assign overloads; it is cleared at the
-        /// end of each such call, so it is empty between calls and the swap starts m_contents
-        /// empty.
+        /// Scratch list where the list Assign overloads lay out the next contents, with null for
+        /// each view still to be created; CommitPlan swaps it with m_contents. A call that throws
+        /// can leave entries behind, so BeginPlan clears it first.
         /// </summary>
         private List<MetaContext> m_contentsCache = new List<MetaContext>();
+        /// <summary>
+        /// Copy of m_contents taken by BeginPlan; a slot turns null once an entry claims its view.
+        /// </summary>
+        private List<MetaContext> m_unclaimed = new List<MetaContext>();
 
         /*************************************************************************/
         /*  Getters                                                              */
@@ -59,14 +65,17 @@
         {
             // Walks backwards and keeps only the first view found that compares Same; every other
             // view, including further matches, is returned. A kept view only has InitialChange
-            // updated, while a new one is bound by CreateView.
+            // updated, while a new one is bound by CreateView. The prefab is found before the first
+            // return, so an object without one throws while every view is still in place.
+            int keptIndex = m_contents.FindLastIndex(v => v != null && v.Compare(metaObject) == MetaCompareResult.Same);
+            MetaContext prefab = keptIndex < 0 ? RequirePrefab(metaObject) : null;
             MetaContext compatibleMetaContext = null;
 
             for (int i = m_contents.Count - 1; i >= 0; i--)
             {
                 var metaContext = m_contents[i];
 
-                if (compatibleMetaContext == null && metaContext.Compare(metaObject) == MetaCompareResult.Same)
+                if (i == keptIndex)
                 {                    
                     compatibleMetaContext = metaContext;
                 }
@@ -80,7 +89,7 @@
 
             if (compatibleMetaContext == null)
             {
-                compatibleMetaContext = CreateView(metaObject);
+                compatibleMetaContext = CreateView(prefab, metaObject);
             }
             else
             {
@@ -99,11 +108,9 @@
         /// </summary>
         public void Assign<T>(IList<T> metaObjects, bool initialChange = false) where T : MetaObject
         {
-            // Swap so the previous views become the search pool and the new list is built from
-            // empty.
-            var oldContents = m_contentsCache;
-            m_contentsCache = m_contents;
-            m_contents = oldContents;
+            // Planning only: no view is returned, created or changed until every entry has a view
+            // to keep or a prefab to create one from.
+            var prefabs = BeginPlan(metaObjects.Count);
 
             for (int i = 0; i < metaObjects.Count; i++)
             {
@@ -111,31 +118,24 @@
 
                 // Null slots are views already claimed earlier in this call, so equal inputs never
                 // share one view.
-                int index = m_contentsCache.FindIndex(0, (v) => v != null && v.Compare(metaObject) == MetaCompareResult.Same);
+                int index = m_unclaimed.FindIndex(0, (v) => v != null && v.Compare(metaObject) == MetaCompareResult.Same);
                 if (index >= 0)
                 {
-                    var compatibleMetaContext = m_contentsCache[index];
-                    compatibleMetaContext.InitialChange = initialChange;
-                    m_contents.Add(compatibleMetaContext);
-                    // Claiming the slot stops it being reused and keeps it out of the return loop
-                    // below.
-                    m_contentsCache[index] = null;
+                    m_contentsCache.Add(m_unclaimed[index]);
+                    // Claiming the slot stops it being reused and keeps CommitPlan from returning
+                    // the view.
+                    m_unclaimed[index] = null;
                 }
                 else
                 {
-                    // Placeholder keeps m_contents index-aligned with metaObjects so the later
-                    // pass can create the right view.
-                    m_contents.Add(null);
-                }
-            }
-
-            // Anything still in the old list matched no input and goes back to the pool.
-            for (int i = 0; i < m_contentsCache.Count; i++)
-            {
-                var metaContext = m_contentsCache[i];
-                if (metaContext != null)
-                    Return(metaContext);
-            }
+                    // Placeholder keeps the plan index-aligned with metaObjects so the later pass
+                    // can create the right view.
+                    m_contentsCache.Add(null);
+                    prefabs[i] = RequirePrefab(metaObject);
+                }
+            }
+
+            CommitPlan(initialChange);
 
             for (int i = 0; i < m_contents.Count; i++)
             {
@@ -144,7 +144,7 @@
                 {
                     // New views are created only after leftovers are returned, so the pool can
                     // hand a returned view straight back.
-                    metaContext = CreateView(metaObjects[i]);
+                    metaContext = CreateView(prefabs[i], metaObjects[i]);
                     m_contents[i] = metaContext;
                 }
 
@@ -163,11 +163,14 @@
             MetaContext compatibleMetaContext = null;
 
             // Same reuse rule as the MetaObject overload, comparing against the link instead.
+            int keptIndex = m_contents.FindLastIndex(v => v != null && v.Compare(metaLink) == MetaCompareResult.Same);
+            MetaContext prefab = keptIndex < 0 ? RequirePrefab(metaLink.MetaObject) : null;
+
             for (int i = m_contents.Count - 1; i >= 0; i--)
             {
                 var metaContext = m_contents[i];
 
-                if (compatibleMetaContext == null && metaContext.Compare(metaLink) == MetaCompareResult.Same)
+                if (i == keptIndex)
                 {
                     compatibleMetaContext = metaContext;
                 }
@@ -181,7 +184,7 @@
 
             if (compatibleMetaContext == null)
             {
-                compatibleMetaContext = CreateView(metaLink);
+                compatibleMetaContext = CreateView(prefab, metaLink);
             }
             else
             {
@@ -199,42 +202,34 @@
         /// </summary>
         public void Assign(IList<MetaLink> metaLinks, bool initialChange = false)
         {
-            var oldContents = m_contentsCache;
-            m_contentsCache = m_contents;
-            m_contents = oldContents;
+            var prefabs = BeginPlan(metaLinks.Count);
 
             for (int i = 0; i < metaLinks.Count; i++)
             {
                 MetaLink link = metaLinks[i];
 
                 // The link is copied into a local so the lambda captures this iteration's value.
-                int index = m_contentsCache.FindIndex(0, (v) => v != null && v.Compare(link) == MetaCompareResult.Same);
+                int index = m_unclaimed.FindIndex(0, (v) => v != null && v.Compare(link) == MetaCompareResult.Same);
                 if (index >= 0)
                 {
-                    var compatibleMetaContext = m_contentsCache[index];
-                    compatibleMetaContext.InitialChange = initialChange;
-                    m_contents.Add(compatibleMetaContext);
-                    m_contentsCache[index] = null;
+                    m_contentsCache.Add(m_unclaimed[index]);
+                    m_unclaimed[index] = null;
                 }
                 else
                 {
-                    m_contents.Add(null);
-                }
-            }
-
-            for (int i = 0; i < m_contentsCache.Count; i++)
-            {
-                var metaContext = m_contentsCache[i];
-                if (metaContext != null)
-                    Return(metaContext);
-            }
+                    m_contentsCache.Add(null);
+                    prefabs[i] = RequirePrefab(link.MetaObject);
+                }
+            }
+
+            CommitPlan(initialChange);
 
             for (int i = 0; i < m_contents.Count; i++)
             {
                 var metaContext = m_contents[i];
                 if (metaContext == null)
                 {
-                    metaContext = CreateView(metaLinks[i]);
+                    metaContext = CreateView(prefabs[i], metaLinks[i]);
                     m_contents[i] = metaContext;
                 }
 
@@ -261,8 +256,13 @@
         /// </summary>
         public void Add<T>(IList<T> metaObjects) where T : MetaObject
         {
+            // Every prefab is found before the first view is added, so a bad entry adds nothing.
+            var prefabs = new MetaContext[metaObjects.Count];
             for (int i = 0; i < metaObjects.Count; i++)
-                AddContent(metaObjects[i]);
+                prefabs[i] = RequirePrefab(metaObjects[i]);
+
+            for (int i = 0; i < metaObjects.Count; i++)
+                AppendView(CreateView(prefabs[i], metaObjects[i]));
 
             OnContentChanged?.Invoke();
         }
@@ -275,14 +275,18 @@
         }
 
         /// <summary>
-        /// initialChange is accepted but not passed on; AddContent always creates views with
+        /// initialChange is accepted but not passed on; CreateView always creates views with
         /// InitialChange set.
         /// </summary>
         public void Add(IList<MetaLink> metaLinks, bool initialChange = false)
         {
+            var prefabs = new MetaContext[metaLinks.Count];
             for (int i = 0; i < metaLinks.Count; i++)
-            {
-                AddContent(metaLinks[i]);
+                prefabs[i] = RequirePrefab(metaLinks[i].MetaObject);
+
+            for (int i = 0; i < metaLinks.Count; i++)
+            {
+                AppendView(CreateView(prefabs[i], metaLinks[i]));
             }
 
             OnContentChanged?.Invoke();
@@ -328,18 +332,55 @@
         /// </summary>
         public void AddContent(MetaObject metaObject)
         {
-            MetaContext view = CreateView(metaObject);
+            AppendView(CreateView(metaObject));
+        }
+
+        public void AddContent(MetaLink metaLink)
+        {
+            AppendView(CreateView(metaLink));
+        }
+
+        private void AppendView(MetaContext view)
+        {
             // Placing the view after the current count puts it at the end of the list's sibling
             // order.
             view.transform.SetSiblingIndex(m_contents.Count);
             m_contents.Add(view);
         }
 
-        public void AddContent(MetaLink metaLink)
-        {
-            MetaContext view = CreateView(metaLink);
-            view.transform.SetSiblingIndex(m_contents.Count);
-            m_contents.Add(view);
+        /// <summary>
+        /// Resets the scratch lists for a list Assign and returns one empty prefab slot per entry.
+        /// </summary>
+        private MetaContext[] BeginPlan(int count)
+        {
+            m_contentsCache.Clear();
+            m_unclaimed.Clear();
+            m_unclaimed.AddRange(m_contents);
+            return new MetaContext[count];
+        }
+
+        /// <summary>
+        /// Makes the planned list the current one and returns every view that no entry claimed.
+        /// </summary>
+        private void CommitPlan(bool initialChange)
+        {
+            var oldContents = m_contents;
+            m_contents = m_contentsCache;
+            m_contentsCache = oldContents;
+
+            for (int i = 0; i < m_contents.Count; i++)
+            {
+                if (m_contents[i] != null)
+                    m_contents[i].InitialChange = initialChange;
+            }
+
+            for (int i = 0; i < m_unclaimed.Count; i++)
+            {
+                if (m_unclaimed[i] != null)
+                    Return(m_unclaimed[i]);
+            }
+
+            m_unclaimed.Clear();
         }
 
         protected bool RemoveContent(MetaObject metaObject)
@@ -356,12 +397,12 @@
 
         protected MetaContext PickPrefab(MetaObject metaObject)
         {
-            // Array.Find returns null when no prefab accepts the object, which CreateViewInstance
+            // Array.Find returns null when no prefab accepts the object, which RequirePrefab
             // turns into an exception.
             return Array.Find(m_prefabs, p => p.AcceptsObject(metaObject));
         }
 
-        protected MetaContext CreateViewInstance(MetaObject metaObject)
+        private MetaContext RequirePrefab(MetaObject metaObject)
         {
             // Null objects and objects without a matching prefab both throw instead of producing a
             // view.
@@ -372,6 +413,16 @@
             if (prefab == null)
                 throw new ArgumentException(string.Format("Unable to find prefab for {0} '{1}'", metaObject.GetType(), metaObject.MetaID));
 
+            return prefab;
+        }
+
+        protected MetaContext CreateViewInstance(MetaObject metaObject)
+        {
+            return InstantiateView(RequirePrefab(metaObject));
+        }
+
+        private MetaContext InstantiateView(MetaContext prefab)
+        {
             MetaContext instance = null;
 
             if (m_usePool)
@@ -390,7 +441,12 @@
 
         protected MetaContext CreateView(MetaObject metaObject)
         {
-            MetaContext instance = CreateViewInstance(metaObject);
+            return CreateView(RequirePrefab(metaObject), metaObject);
+        }
+
+        private MetaContext CreateView(MetaContext prefab, MetaObject metaObject)
+        {
+            MetaContext instance = InstantiateView(prefab);
             if (instance == null)
                 return null;
             instance.SetObject(metaObject, true);
@@ -401,7 +457,12 @@
         {
             // The prefab is chosen from the link's MetaObject, but the view is bound to the link
             // itself.
-            MetaContext instance = CreateViewInstance(metaLink.MetaObject);
+            return CreateView(RequirePrefab(metaLink.MetaObject), metaLink);
+        }
+
+        private MetaContext CreateView(MetaContext prefab, MetaLink metaLink)
+        {
+            MetaContext instance = InstantiateView(prefab);
             if (instance == null)
                 return null;
             instance.SetLink(metaLink, true);
